UpdateStatement() always writes every non-key column. A row read through the default select has lost the time part of NGAY_NHAP, so saving any other field writes that loss back. It also overwrites a TRANG_THAI that another form has set in the meantime.

Callers should be able to declare that an object matches its stored row, with MarkAsStored(), and ask HasPendingChanges(). After that, UpdateStatement() should write only columns given a new value, and stay valid SQL when there are none. Changing HD_ID or TK_ID should bring back the full update. Objects never marked, and UpdateStatement(WhereClause), must produce the same text as today.

The parameterless UpdateStatement passes WhereById to the overload that takes a WhereClause, and that overload builds one long SET list. The list always holds NGAY_KB, TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, NGAY_TNDT and NGAY_NHAP, whatever the caller has touched. The object has no memory of which values came from the table and which ones were assigned afterwards.

For NGAY_NHAP this does real damage. The field starts as the current moment in the format dd/MM/yyyy HH:mm:ss, but its own comment says that the default select formats the column as dd/MM/yyyy, so a row that is read back has no time part. Any later full update then passes that shortened text to clsAll.DateVN2SQL and stores it, although nobody wanted to change the entry time.

TRANG_THAI has a related problem. The form frmGCTuDuyetBK sets this column directly with its own UPDATE on GC_DBKECU for a given HD_ID and TK_ID. If another part of the program holds an object for the same row, read before that statement ran, its next full update writes the old TRANG_THAI back and silently undoes the form's work.

Take a row with TK_ID 5 whose NGAY_NHAP is stored as 14/03/2024 09:30:00. After a default select the property holds "14/03/2024". Suppose the user changes only SO_TNDT to "120". Under the present lines the SET list has seven assignments, and one of them is NGAY_NHAP with the result of DateVN2SQL("14/03/2024"), so 09:30:00 is gone. With the row marked as stored before the user's change, the SET list is only SO_TNDT = followed by the result of clsAll.IsDBNULL("120", 3), and both NGAY_NHAP and TRANG_THAI keep what the table holds.

I considered putting the time into the default select instead. That would change the text every reader of NGAY_NHAP gets, and some of them probably show it directly in a grid or text box. It would also do nothing for the stale TRANG_THAI. Leaving NGAY_NHAP out of the update altogether is no better, because a caller that assigns a new entry time on purpose would then lose it.

So I track the columns that still have to be written. A private flags enum with one member per non-key column fits well, because a single field can hold the whole state and a misspelt column name fails at compile time. The field starts as All, MarkAsStored sets it to None, and each non-key setter adds its own column. No separate flag for "this object was loaded" is needed, since All already means that nothing is known to be stored.

The starting value is what keeps existing callers safe. Code that never calls MarkAsStored keeps All for the life of the object, and UpdateStatement() then produces the same seven assignments, in the same order and with the same separators as now. The object cannot work out for itself when a load has finished, because a loader probably fills it through the same setters a form uses. The caller therefore has to say so, and the code that fills objects for GC_DBKECUs still has to be checked for a good place to make that call.

The setters are the right place to record a change, because they already compare the incoming value with the field. A form that copies all its controls into the object on save therefore marks only what really differs. I record the column right after the field is assigned and before SendPropertyChanged, so a handler that asks HasPendingChanges sees the new state. Keeping a second copy of all seven values and comparing at save time would also notice a value that is changed and then changed back, but it doubles the fields. With flags such a column stays pending and is written with the value it had when it was read, which is what happens to it today anyway.

The key columns need different treatment. WhereById matches on HD_ID and TK_ID, so once either of them changes, the update is aimed at a different row. What I know about stored values belonged to the old row and says nothing about the new one. Both key setters therefore put the state back to All, and the next UpdateStatement() writes every non-key column, as it does now.

The overload with a WhereClause keeps writing all seven columns even on a marked object. Its clause may match rows other than the one this object stands for, and for those rows an unchanged property is not the same thing as an equal stored value. Narrowing the list there would quietly leave columns unwritten that a caller expects to be copied. Only the parameterless form, which always aims at the object's own key, is safe to narrow.

One awkward case is a marked object with nothing pending, because an UPDATE with an empty SET list is a syntax error. Returning an empty string would only move the failure to whatever executes the text. I let the statement assign TRANG_THAI to itself, which is valid SQL, leaves the stored value as it is and still matches the row, so a caller that looks at the affected row count should see no difference. A caller that prefers to skip the round trip can ask HasPendingChanges first.

Both new members are methods and not properties. The class is used as the type argument of GetTable, and such a mapper, or a bound grid, probably looks at public properties to find columns. A public bool property could then turn up as a column that GC_DBKECU does not have. A method avoids that question completely, and it costs the caller only a pair of parentheses.

The long concatenation has to be broken up, since it must now be able to leave out any column. One private method builds the assignments for a given set of columns, and both update forms use it, so the full and the narrow statement cannot drift apart in how they convert a value. HQ_REFERENCE keeps passing 1 to IsDBNULL while the other non-date columns keep passing 3. Collecting the pieces in a List<string> and joining them with a comma and a space avoids any special handling for the first or last column, and it needs the System.Collections.Generic import.

MarkAsStored should be called after a successful read, insert or update, and not before the statement has run, because a failed save would otherwise lose its pending columns. Tests should pin down that an unmarked object gives exactly today's text, that a marked object with a new SO_TNDT gives a SET list with that column alone, and that assigning an equal value leaves nothing pending. They should also cover two changed columns appearing in the fixed order, the self-assignment when nothing is pending, the full list after TK_ID changes, and the WhereClause overload still writing all seven columns on a marked object.

@@ -3,9 +3,11 @@
  * builds the SQL text to read, insert, update and delete that row. A row is identified by the pair
  * HD_ID and TK_ID through WhereById. The parameterless select, update and delete builders all use
  * WhereById, so both key values must be set before calling them. Date columns are written through
- * clsAll.DateVN2SQL and read back as dd/MM/yyyy text.
+ * clsAll.DateVN2SQL and read back as dd/MM/yyyy text. Once MarkAsStored has been called, the
+ * parameterless update builder writes only the columns that were given a new value since then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELBEVIK
@@ -30,6 +32,30 @@
 		/// </summary>
 		private string m_NGAY_NHAP = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 		
+		/// <summary>
+		/// The columns that an update can write. HD_ID and TK_ID are not among them, because they
+		/// identify the row.
+		/// </summary>
+		[Flags]
+		private enum UpdateColumns
+		{
+			None = 0,
+			NGAY_KB = 1,
+			TRANG_THAI = 2,
+			HQ_REFERENCE = 4,
+			SO_TNDT = 8,
+			NAM_TNDT = 16,
+			NGAY_TNDT = 32,
+			NGAY_NHAP = 64,
+			All = NGAY_KB | TRANG_THAI | HQ_REFERENCE | SO_TNDT | NAM_TNDT | NGAY_TNDT | NGAY_NHAP
+		}
+		
+		/// <summary>
+		/// The columns whose value may differ from the stored row. It starts as All, because nothing
+		/// is known about the stored row until MarkAsStored is called.
+		/// </summary>
+		private UpdateColumns m_PendingColumns = UpdateColumns.All;
+		
 		public GC_DBKECU() { }
 		
 		public override bool IsView
@@ -54,6 +80,9 @@
 				{
 					SendPropertyChanging("HD_ID");
 					this.m_HD_ID = value;
+					// The object now stands for another row, and nothing is known about what that
+					// row has stored.
+					this.m_PendingColumns = UpdateColumns.All;
 					SendPropertyChanged("HD_ID");
 				}
 			}
@@ -71,6 +100,8 @@
 				{
 					SendPropertyChanging("TK_ID");
 					this.m_TK_ID = value;
+					// TK_ID is part of the key, so this is another row, as in HD_ID.
+					this.m_PendingColumns = UpdateColumns.All;
 					SendPropertyChanged("TK_ID");
 				}
 			}
@@ -88,6 +119,7 @@
 				{
 					SendPropertyChanging("NGAY_KB");
 					this.m_NGAY_KB = value;
+					this.m_PendingColumns |= UpdateColumns.NGAY_KB;
 					SendPropertyChanged("NGAY_KB");
 				}
 			}
@@ -105,6 +137,7 @@
 				{
 					SendPropertyChanging("TRANG_THAI");
 					this.m_TRANG_THAI = value;
+					this.m_PendingColumns |= UpdateColumns.TRANG_THAI;
 					SendPropertyChanged("TRANG_THAI");
 				}
 			}
@@ -122,6 +155,7 @@
 				{
 					SendPropertyChanging("HQ_REFERENCE");
 					this.m_HQ_REFERENCE = value;
+					this.m_PendingColumns |= UpdateColumns.HQ_REFERENCE;
 					SendPropertyChanged("HQ_REFERENCE");
 				}
 			}
@@ -139,6 +173,7 @@
 				{
 					SendPropertyChanging("SO_TNDT");
 					this.m_SO_TNDT = value;
+					this.m_PendingColumns |= UpdateColumns.SO_TNDT;
 					SendPropertyChanged("SO_TNDT");
 				}
 			}
@@ -156,6 +191,7 @@
 				{
 					SendPropertyChanging("NAM_TNDT");
 					this.m_NAM_TNDT = value;
+					this.m_PendingColumns |= UpdateColumns.NAM_TNDT;
 					SendPropertyChanged("NAM_TNDT");
 				}
 			}
@@ -173,6 +209,7 @@
 				{
 					SendPropertyChanging("NGAY_TNDT");
 					this.m_NGAY_TNDT = value;
+					this.m_PendingColumns |= UpdateColumns.NGAY_TNDT;
 					SendPropertyChanged("NGAY_TNDT");
 				}
 			}
@@ -190,6 +227,7 @@
 				{
 					SendPropertyChanging("NGAY_NHAP");
 					this.m_NGAY_NHAP = value;
+					this.m_PendingColumns |= UpdateColumns.NGAY_NHAP;
 					SendPropertyChanged("NGAY_NHAP");
 				}
 			}
@@ -237,13 +275,89 @@
 		public override string UpdateStatement(string WhereClause)
 		{
 			// HD_ID and TK_ID are not in SET because WhereById matches on them, so this builder
-			// never changes a stored row's key.
-			return this.UpdateStatement("NGAY_KB = " + clsAll.DateVN2SQL(this.NGAY_KB) + ", TRANG_THAI = " + clsAll.IsDBNULL(this.TRANG_THAI, 3) + ", HQ_REFERENCE = " + clsAll.IsDBNULL(this.HQ_REFERENCE, 1) + ", SO_TNDT = " + clsAll.IsDBNULL(this.SO_TNDT, 3) + ", NAM_TNDT = " + clsAll.IsDBNULL(this.NAM_TNDT, 3) + ", NGAY_TNDT = " + clsAll.DateVN2SQL(this.NGAY_TNDT) + ", NGAY_NHAP = " + clsAll.DateVN2SQL(this.NGAY_NHAP), WhereClause);
-		}
-		
+			// never changes a stored row's key. All other columns are written even when they are not
+			// pending, because WhereClause may match rows other than the one this object stands for.
+			return this.UpdateStatement(this.AssignmentList(UpdateColumns.All), WhereClause);
+		}
+		
+		/// <summary>
+		/// Updates the row that WhereById identifies. Every non-key column is written until
+		/// MarkAsStored is called. After that call only the pending columns are written, so the time
+		/// part of a stored NGAY_NHAP and a TRANG_THAI set by another form are kept.
+		/// </summary>
 		public override string UpdateStatement()
 		{
-			return UpdateStatement(this.WhereById());
+			if (!this.HasPendingChanges())
+			{
+				// SET must not be empty. Assigning a column to itself keeps the statement valid and
+				// leaves the stored row as it is.
+				return this.UpdateStatement("TRANG_THAI = TRANG_THAI", this.WhereById());
+			}
+			return this.UpdateStatement(this.AssignmentList(this.m_PendingColumns), this.WhereById());
+		}
+		
+		/// <summary>
+		/// Declares that the object matches its stored row. Call it after the row has been read, or
+		/// after an insert or update has succeeded. Calling it before the statement has run would
+		/// lose the pending columns if that statement fails.
+		/// </summary>
+		public void MarkAsStored()
+		{
+			this.m_PendingColumns = UpdateColumns.None;
+		}
+		
+		/// <summary>
+		/// Tells whether UpdateStatement() has any column to write. This is always true before the
+		/// first MarkAsStored and after a change of HD_ID or TK_ID. It is a method and not a
+		/// property, so that it cannot be taken for a column of the table.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return this.m_PendingColumns != UpdateColumns.None;
+		}
+		
+		/// <summary>
+		/// Builds the SET list for the given columns, always in the same order. For example,
+		/// SO_TNDT and NGAY_KB together give "NGAY_KB = ..., SO_TNDT = ...".
+		/// </summary>
+		private string AssignmentList(UpdateColumns Columns)
+		{
+			List<string> assignments = new List<string>();
+			if (Includes(Columns, UpdateColumns.NGAY_KB))
+			{
+				assignments.Add("NGAY_KB = " + clsAll.DateVN2SQL(this.NGAY_KB));
+			}
+			if (Includes(Columns, UpdateColumns.TRANG_THAI))
+			{
+				assignments.Add("TRANG_THAI = " + clsAll.IsDBNULL(this.TRANG_THAI, 3));
+			}
+			if (Includes(Columns, UpdateColumns.HQ_REFERENCE))
+			{
+				// As in InsertStatement, HQ_REFERENCE passes 1 where the others pass 3.
+				assignments.Add("HQ_REFERENCE = " + clsAll.IsDBNULL(this.HQ_REFERENCE, 1));
+			}
+			if (Includes(Columns, UpdateColumns.SO_TNDT))
+			{
+				assignments.Add("SO_TNDT = " + clsAll.IsDBNULL(this.SO_TNDT, 3));
+			}
+			if (Includes(Columns, UpdateColumns.NAM_TNDT))
+			{
+				assignments.Add("NAM_TNDT = " + clsAll.IsDBNULL(this.NAM_TNDT, 3));
+			}
+			if (Includes(Columns, UpdateColumns.NGAY_TNDT))
+			{
+				assignments.Add("NGAY_TNDT = " + clsAll.DateVN2SQL(this.NGAY_TNDT));
+			}
+			if (Includes(Columns, UpdateColumns.NGAY_NHAP))
+			{
+				assignments.Add("NGAY_NHAP = " + clsAll.DateVN2SQL(this.NGAY_NHAP));
+			}
+			return string.Join(", ", assignments.ToArray());
+		}
+		
+		private static bool Includes(UpdateColumns Columns, UpdateColumns Column)
+		{
+			return (Columns & Column) == Column;
 		}
 		
 		public override string DeleteStatement(string WhereClause)
